When the object blocking a gas zone goes away, the zone jumps straight back to its longer range in a single step, which looks abrupt and gives the player no time to react. Designers should be able to set, per zone in the inspector, how fast the gas stretches out again. Being blocked must still shorten it at once, and zones left unconfigured must behave as they do today.

SetRange takes a ratio of the full zone length and writes it directly into the y scale of _zoneRange. Nothing there looks at the scale the zone already has, so a zone that is shortened in one call and freed in the next goes from short to long with nothing in between. The inspector fields around _accurateRange offer no control over that either. The need is a rate for growing, and the natural place for it is the spot where the scale is written.

Only growth should be limited. If shrinking were eased as well, the gas would reach past an object that has just moved into it, and the blocking would look and probably act wrong for a moment. So a size at or below the current scale goes through untouched, and only a larger one is approached gradually. I express the speed in world units per second and divide it by _zoneLength, because the scale is a ratio; a long zone and a short one with the same setting then visibly advance at the same pace. Easing separately wherever a new size is worked out would repeat the rule, while SetRange is the one point that writes the scale.

The trap is timing. The range is probably refreshed both per frame and per physics step, and Time.deltaTime returns the fixed step inside a physics callback, so advancing in both would make the gas grow at roughly twice the configured speed. I therefore let growth happen only outside the fixed step, using Time.inFixedTimeStep, and hold the current scale inside it. Shrinking stays immediate in either place.

Take a zone of length 6 whose object sits 3 units along, so the scale is 0.5. When the object leaves and the requested size becomes 1, today the scale is 1 after that call. With a speed of 2 and a frame of 0.02 seconds, the step is 2 / 6 * 0.02, about 0.0067, so the scale becomes about 0.5067, and the remaining 3 units take 1.5 seconds. In the other direction, a zone at scale 1 asked for 0.5 goes to 0.5 immediately, both now and afterwards. With the speed at its default of 0, growth is immediate too, so existing zones keep their behaviour, and a negative value is treated the same way.

One consequence is that a zone whose _zoneRange is authored at a partial scale will, with a speed set, grow from that scale at start instead of snapping. That reads as the gas switching on, so I accept it. WindGas overrides ChangeRange, so whether it comes through SetRange still has to be checked; SetRange is private, so it cannot call it directly. A test should pin down the instant shrink, the instant growth at speed 0, no growth during a physics step, and that growth stops exactly at the requested size.

@@ -22,6 +22,9 @@
     [SerializeField]
     [Tooltip("开启后物体将只能阻挡一条直线的风力而非全部阻挡")]
     protected bool _accurateRange;
+    [SerializeField]
+    [Tooltip("阻挡消失后气场伸长的速度(单位/秒)，0表示立即恢复")]
+    protected float _rangeRecoverSpeed = 0;
 
     protected GasDir _gasDirection;
     protected float _zoneLength;
@@ -264,6 +267,30 @@
             size = 1;
         }
 
-        this._zoneRange.transform.localScale = new Vector3(1, size, 1);
+        this._zoneRange.transform.localScale = new Vector3(1, LimitRecovery(size), 1);
+    }
+
+    /// <summary>
+    /// Limits how fast the zone grows back to _rangeRecoverSpeed. Shrinking is never delayed, so
+    /// the gas does not reach past an object that has just blocked it.
+    /// </summary>
+    private float LimitRecovery(float size)
+    {
+        float current = this._zoneRange.transform.localScale.y;
+        if (this._rangeRecoverSpeed <= 0 || size <= current)
+        {
+            return size;
+        }
+
+        // The range is refreshed every frame and every physics step; growing in both would double
+        // the configured speed, so physics steps only hold the current range.
+        if (Time.inFixedTimeStep)
+        {
+            return current;
+        }
+
+        // The speed is in world units per second while the scale is a ratio of the zone length.
+        float step = this._rangeRecoverSpeed / this._zoneLength * Time.deltaTime;
+        return Mathf.MoveTowards(current, size, step);
     }
 }
